Path equality and the path wrappers state the same rules several times in slightly different words. The comparer's hash code and the equality check each decide, separately, which providers can only match themselves: invalid ones, and unresolved ones with a blank display path. Both private wrappers also repeat "empty while invalid, resolved exactly when valid" property by property. If one copy changes and the others do not, equality and hashing drift apart, or the wrappers start to disagree. Each rule should be stated once, with no change to any result callers get today.

Equality of path providers here rests on one method, ArePathsEqual, and the shared comparer has to produce hash codes that agree with it. Right now the two decide separately which providers can only ever equal themselves. ArePathsEqual rejects a pair when either side is invalid, and at the end it rejects an unresolved pair when the first side's DisplayPath is blank. GetHashCode tests IsValidPath and returns an identity hash, then tests IsPathResolved, then tests the blank display path again to choose between identity and a case-insensitive string hash. The same condition is spelled out twice, in two orders, and only comments tie them together.

That is fragile in the place where it matters most. If someone tightens the equality rule, say by treating some further shape of provider as identity-only, and forgets the hash code, the comparer breaks the contract that equal objects have equal hashes. Dictionary and set lookups then fail without any error.

I want a single private predicate, IsComparedByIdentityOnly, that is true when a provider is invalid or when it is unresolved with a blank DisplayPath. GetHashCode then starts with that test and returns argObj.GetHashCode() when it holds. A resolved provider keeps the constant 1. What is left is an unresolved provider with a non-blank display path, so the last line can hash DisplayPath directly without the ternary. ArePathsEqual keeps its reference and null checks and runs the predicate on both sides where it now checks only validity. The resolved-state mismatch check and the FileSystemUtilities branch stay as they are. The final line reduces to the case-insensitive string.Equals, because a blank DisplayPath on either side has already been turned away.

I need to confirm that equality gives the same answers. Both resolved: the predicate can only fire for an invalid side, which the old code rejected too. One side resolved and one not: the old code returned false on the mismatch, and the new code returns false at the predicate or at the same mismatch check. Both unresolved: before, a blank A gave false because of the IsNullOrWhiteSpace guard, and a blank B with a non-blank A gave false because a non-blank string never equals a blank one under string.Equals. Now either blank side gives false at the predicate. Take an unresolved pair with DisplayPath "C:\Photos" and "c:\photos": both versions reach the string comparison and return true. Take an unresolved A whose DisplayPath is "   " and an unresolved B whose DisplayPath is "C:\A": the old code returns false at the final guard and hashes A by identity, and the new code returns false at the predicate and still hashes A by identity.

The predicate short-circuits. It reads DisplayPath only for a valid, unresolved provider, so a resolved provider is never asked for its display path during comparison, just as before. There is one small difference. When A is resolved and B is unresolved, the new check may read B's DisplayPath before the mismatch check returns false, and the old code never did. These are plain property reads on path providers, so I accept that. The ArePathsEqual summary has to change with the new order of checks. It should say that an invalid side, or an unresolved side with a blank DisplayPath, gives false, and it should drop "non-blank" from the final clause, because that condition now belongs to the earlier check.

The second repetition is in the two private wrappers. FileSystemInfoIObservablePathProviderWrapper writes "!IsValidPath ? string.Empty : …" four times and defines IsPathResolved as IsValidPath. StringPathIPathProviderWrapper reaches the same shape with null-coalescing and a null check, plus its own IsPathResolved => IsValidPath and its own folder flag. The file header and the string wrapper's constructor comment both lean on the fact that these wrappers report resolved exactly when valid, so the property belongs in one place.

I am adding a private abstract base, PathProviderWrapperBase, that implements IPathProvider. It owns the folder flag, which comes in through its constructor, and it defines IsPathResolved as IsValidPath. It defines DisplayPath, DisplayName, AbsoluteFileSystemPath and RelativePath as empty while invalid, and otherwise asks the subclass through protected GetValid… methods. Those methods are only called once validity is established, so a subclass never has to guard against its own invalid state. IsValidPath and PathType are abstract. GetValidRelativePath is virtual and returns an empty string, because the string wrapper never has a relative path.

I considered a smaller version that only pulls the repeated ternary into a helper method inside the file-system wrapper. That would leave the string wrapper with its own idea of what invalid looks like, and the coupling between IsPathResolved and IsValidPath would still be written twice. I also considered a default interface implementation, but the interface is defined elsewhere and I do not want to touch its contract. A private base class keeps everything inside this utility class.

The file-system wrapper derives from the base and still lists IObservablePathProvider, so its public type is unchanged. The public members it inherits from the base satisfy that interface's path members. I expect IObservablePathProvider to extend IPathProvider, which fits the way the factory hands out one wrapper as the other, but that is worth confirming. The folder flag goes into the base constructor as "argItem is IDirectoryInfo", and the comment saying that a null item gives false stays next to it. IsOnline and IsReadOnly stay as they are because only this wrapper has them. The summary's claim that every value is read from the item on each access still holds, since the base re-evaluates IsValidPath and calls the overrides on every access.

In the string wrapper, the constructor stores null for a path that FileSystemUtilities.IsValidFileSystemPath rejects, as before. IsValidPath stays "m_fileSystemPath != null", and the overrides return the stored path or its GetLastItemName. For a string such as "C:\A" that passes validation, DisplayPath and AbsoluteFileSystemPath are "C:\A" before and after. RelativePath is empty before and after, and IsPathResolved is true in both. For a string the validator rejects, every path property is empty and IsPathResolved is false, both now and after the change. The constructor comment about null making everything empty stays true, though the base now supplies the emptiness.

Callers should see no difference. The only outside contact is through ArePathsEqual, ToIPathProvider and ToIObservablePathProvider. ArePathsEqual is used inside an Any over affected paths, and the two factories wrap a Windows folder string and a directory item. Their signatures do not change, and neither do the values the wrappers return. The file header claims that both wrappers derive IsPathResolved from IsValidPath, so I will reword it to name the shared base and the shared identity check.

A test should pin down the equivalences that this change depends on. An unresolved provider with a blank DisplayPath must equal only itself and hash by identity, whichever side of the comparison it is on. Two unresolved providers whose display paths differ only in case must be equal and hash equally. Two valid string wrappers must defer to FileSystemUtilities. A wrapper made from a rejected string must report empty paths with both IsValidPath and IsPathResolved false. Wrapping a null file-system item with argNullIfInvalid set to false must still give empty paths, IsOnline false, IsReadOnly true and IsFolder false.

@@ -1,9 +1,10 @@
 /*
  * Compares path providers by path and wraps plain strings or file system items as path providers.
  * ArePathsEqual is the single equality rule: it backs the IsPathEqualTo extension and the shared
- * PathProviderEqualityComparer, whose hash codes are chosen to agree with it. Both private
- * wrappers derive IsPathResolved from IsValidPath, so for them equality comes down to comparing
- * absolute file system paths.
+ * PathProviderEqualityComparer, whose hash codes are chosen to agree with it; both decide which
+ * providers compare only by identity through one shared check. Both private wrappers share a base
+ * that derives IsPathResolved from IsValidPath and empties every path property while the path is
+ * invalid, so for them equality comes down to comparing absolute file system paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
                     return 0;
                 }
 
-                // An invalid provider equals only itself in ArePathsEqual, so an identity hash
-                // keeps Equals and GetHashCode consistent.
-                if (!argObj.IsValidPath)
+                // A provider that ArePathsEqual matches only to itself gets an identity hash,
+                // which keeps Equals and GetHashCode consistent.
+                if (IsComparedByIdentityOnly(argObj))
                 {
                     return argObj.GetHashCode();
                 }
@@ -49,17 +50,27 @@
                     return 1;
                 }
 
-                // Blank display paths never compare equal, so they also hash by identity; C:\A and
-                // c:\a get the same hash.
-                return string.IsNullOrWhiteSpace(argObj.DisplayPath) ? argObj.GetHashCode() : StringComparer.InvariantCultureIgnoreCase.GetHashCode(argObj.DisplayPath);
-            }
+                // Only unresolved providers with a non-blank display path remain; C:\A and c:\a
+                // get the same hash.
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(argObj.DisplayPath);
+            }
+        }
+
+        /// <summary>
+        /// True for a provider that ArePathsEqual can match only to itself: an invalid path, or an
+        /// unresolved path whose DisplayPath is blank.
+        /// </summary>
+        private static bool IsComparedByIdentityOnly(IPathProvider argPath)
+        {
+            return !argPath.IsValidPath || (!argPath.IsPathResolved && string.IsNullOrWhiteSpace(argPath.DisplayPath));
         }
 
         /// <summary>
         /// The checks run in order. The same reference, or both null, gives true; then one null,
-        /// either side invalid, or a mismatch in resolved state gives false. Resolved pairs defer
-        /// to FileSystemUtilities on their absolute paths, while unresolved pairs need a non-blank
-        /// DisplayPath that matches case-insensitively, e.g. C:\Photos equals c:\photos.
+        /// either side invalid or unresolved with a blank DisplayPath, or a mismatch in resolved
+        /// state gives false. Resolved pairs defer to FileSystemUtilities on their absolute paths,
+        /// while unresolved pairs need a DisplayPath that matches case-insensitively, e.g.
+        /// C:\Photos equals c:\photos.
         /// </summary>
         public static bool ArePathsEqual(this IPathProvider argPathA, IPathProvider argPathB)
         {
@@ -73,7 +84,7 @@
                 return false;
             }
 
-            if (!argPathA.IsValidPath || !argPathB.IsValidPath)
+            if (IsComparedByIdentityOnly(argPathA) || IsComparedByIdentityOnly(argPathB))
             {
                 return false;
             }
@@ -88,7 +99,7 @@
                 return FileSystemUtilities.ArePathsEqual(argPathA.AbsoluteFileSystemPath, argPathB.AbsoluteFileSystemPath);
             }
 
-            return !string.IsNullOrWhiteSpace(argPathA.DisplayPath) && string.Equals(argPathA.DisplayPath, argPathB.DisplayPath, StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(argPathA.DisplayPath, argPathB.DisplayPath, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -143,44 +154,80 @@
         }
 
         /// <summary>
+        /// Shared shape of the private wrappers: IsPathResolved follows IsValidPath, and every path
+        /// property is empty while the path is invalid. Derived wrappers only supply validity, the
+        /// path type and the values of a valid path.
+        /// </summary>
+        private abstract class PathProviderWrapperBase : IPathProvider
+        {
+            private readonly bool m_isFolder;
+
+            protected PathProviderWrapperBase(bool argIsFolder)
+            {
+                m_isFolder = argIsFolder;
+            }
+
+            public bool IsFolder => m_isFolder;
+
+            /// <inheritdoc />
+            public string DisplayPath => !IsValidPath ? string.Empty : GetValidDisplayPath();
+
+            /// <inheritdoc />
+            public string DisplayName => !IsValidPath ? string.Empty : GetValidDisplayName();
+
+            /// <inheritdoc />
+            public bool IsPathResolved => IsValidPath;
+
+            /// <inheritdoc />
+            public string AbsoluteFileSystemPath => !IsValidPath ? string.Empty : GetValidAbsoluteFileSystemPath();
+
+            /// <inheritdoc />
+            public string RelativePath => !IsValidPath ? string.Empty : GetValidRelativePath();
+
+            /// <inheritdoc />
+            public abstract PathType PathType { get; }
+
+            /// <inheritdoc />
+            public abstract bool IsValidPath { get; }
+
+            protected abstract string GetValidDisplayPath();
+
+            protected abstract string GetValidDisplayName();
+
+            protected abstract string GetValidAbsoluteFileSystemPath();
+
+            protected virtual string GetValidRelativePath() => string.Empty;
+        }
+
+        /// <summary>
         /// Reads every value from the wrapped item on each access, so validity and paths follow the
         /// item's current state. Only the folder flag is fixed at construction, from the item's
         /// type.
         /// </summary>
-        private class FileSystemInfoIObservablePathProviderWrapper : IObservablePathProvider
-        {
-            private readonly bool m_isFolder;
+        private class FileSystemInfoIObservablePathProviderWrapper : PathProviderWrapperBase, IObservablePathProvider
+        {
             private readonly IFileSystemInfo m_wrappedItem;
 
+            // A null item is not an IDirectoryInfo, so it gives false for the folder flag.
             public FileSystemInfoIObservablePathProviderWrapper(IFileSystemInfo argItem)
+                : base(argItem is IDirectoryInfo)
             {
                 m_wrappedItem = argItem;
-                // A null item is not an IDirectoryInfo, so it gives false.
-                m_isFolder = argItem is IDirectoryInfo;
-            }
-
-            public bool IsFolder => m_isFolder;
-
-            /// <inheritdoc />
-            public string DisplayPath => !IsValidPath ? string.Empty : m_wrappedItem.DisplayPath;
-
-            /// <inheritdoc />
-            public string DisplayName => !IsValidPath ? string.Empty : m_wrappedItem.DisplayName;
-
-            /// <inheritdoc />
-            public bool IsPathResolved => IsValidPath;
-
-            /// <inheritdoc />
-            public string AbsoluteFileSystemPath => !IsValidPath ? string.Empty : m_wrappedItem.FileSystemPath;
-
-            /// <inheritdoc />
-            public string RelativePath => !IsValidPath ? string.Empty : m_wrappedItem.RelativePath;
-
-            /// <inheritdoc />
-            public PathType PathType => PathType.Unmodified;
-
-            /// <inheritdoc />
-            public bool IsValidPath => m_wrappedItem != null && !m_wrappedItem.IsInvalid && m_wrappedItem.IsFileSystemItem;
+            }
+
+            /// <inheritdoc />
+            public override PathType PathType => PathType.Unmodified;
+
+            /// <inheritdoc />
+            public override bool IsValidPath => m_wrappedItem != null && !m_wrappedItem.IsInvalid && m_wrappedItem.IsFileSystemItem;
+
+            protected override string GetValidDisplayPath() => m_wrappedItem.DisplayPath;
+
+            protected override string GetValidDisplayName() => m_wrappedItem.DisplayName;
+
+            protected override string GetValidAbsoluteFileSystemPath() => m_wrappedItem.FileSystemPath;
+
+            protected override string GetValidRelativePath() => m_wrappedItem.RelativePath;
 
             /// <inheritdoc />
             public bool IsOnline => IsValidPath && m_wrappedItem.IsOnline;
@@ -193,43 +240,31 @@
         /// A fixed string path provider: RelativePath is always empty, and PathType is whatever the
         /// caller passed in.
         /// </summary>
-        private class StringPathIPathProviderWrapper : IPathProvider
+        private class StringPathIPathProviderWrapper : PathProviderWrapperBase
         {
             private readonly string m_fileSystemPath;
-            private readonly bool m_isFolder;
             private readonly PathType m_pathType;
 
             public StringPathIPathProviderWrapper(string argPath, bool argIsFolder, PathType argPathType)
+                : base(argIsFolder)
             {
                 // An invalid path is stored as null. That makes IsValidPath, and therefore
                 // IsPathResolved, false and leaves every path property empty.
                 m_fileSystemPath = FileSystemUtilities.IsValidFileSystemPath(argPath) ? argPath : null;
-                m_isFolder = argIsFolder;
                 m_pathType = argPathType;
             }
 
-            public bool IsFolder => m_isFolder;
-
-            /// <inheritdoc />
-            public string DisplayPath => m_fileSystemPath ?? string.Empty;
-
-            /// <inheritdoc />
-            public string DisplayName => m_fileSystemPath == null ? string.Empty : m_fileSystemPath.GetLastItemName();
-
-            /// <inheritdoc />
-            public bool IsPathResolved => IsValidPath;
-
-            /// <inheritdoc />
-            public string AbsoluteFileSystemPath => m_fileSystemPath ?? string.Empty;
-
-            /// <inheritdoc />
-            public string RelativePath => string.Empty;
-
-            /// <inheritdoc />
-            public PathType PathType => m_pathType;
-
-            /// <inheritdoc />
-            public bool IsValidPath => m_fileSystemPath != null;
+            /// <inheritdoc />
+            public override PathType PathType => m_pathType;
+
+            /// <inheritdoc />
+            public override bool IsValidPath => m_fileSystemPath != null;
+
+            protected override string GetValidDisplayPath() => m_fileSystemPath;
+
+            protected override string GetValidDisplayName() => m_fileSystemPath.GetLastItemName();
+
+            protected override string GetValidAbsoluteFileSystemPath() => m_fileSystemPath;
         }
     }
 }
